Cached device defaults are meant to go once nobody has fetched them for the set time, but as long as any model keeps being fetched, the idle ones stay in memory. Stays also follow the system time, so a clock change shortens or stretches them. And while one model is being built, fetching an already cached model has to wait. Idle entries should leave when their own stay ends, whatever else is in use, and cached models should come back without waiting for a build. An entry's debugger text should show the time it has left.

The cache promises that an entry disappears after a fixed time without a Fetch. The code that marks expiry is sound: each Fetch resets the entry's ExpirationTime. What fails is the moment at which anyone looks. PatrolOn takes the maximum ExpirationTime over all entries and arms the timer for that, so the scan is always aimed at the entry that has longest to live.

That has a worse consequence than a late scan. Fetch stops the timer on the way in and arms it again on the way out, and the entry just fetched is always the latest to expire. Every Fetch therefore pushes the next scan a full stay into the future. If fetches keep arriving closer together than one stay, no scan runs at all, and a model that was used once remains in memory for as long as the others stay busy.

With the normal stay of 60 s, take model A fetched once at second 0 and model B fetched every 20 s. At second 40, A has 20 s left and B has 60 s. The present code picks 60 s, and at second 60 the next Fetch of B moves the scan on again, so A is never removed. If PatrolOn takes the minimum instead, the Fetch at second 40 arms the timer for 20 s ahead, the scan comes at second 60 and A goes, while B has time left and stays.

The quiet case improves too. With one entry due in 20 s and another in 50 s, the present comment itself says the due time is 50 s, so the first entry outlives its stay by 30 s. Aiming at the minimum gives 20 s, and the scan that runs then arms the timer for the remaining entry. A scan can also come early, when the entry it was aimed at has been fetched again in the meantime; it finds nothing to remove and re-arms, which costs next to nothing.

The second weakness is the clock. Expiry is a DateTime taken from DateTime.Now, which is local time. When the clock goes back an hour, every entry gains an hour; when it goes forward, every entry expires at once. A stay is a duration, so I measure it with a Stopwatch that the provider starts once and hands to each Tenure. Switching to UTC would cure the daylight saving shift but would still follow manual or synchronised changes to the system time, so it is only half an answer.

Once expiry is a reading on a private clock, the absolute value means little to anyone else. Tenure therefore exposes what the provider needs: the time remaining and whether the stay is over. The debugger text changes accordingly, from a date to the time left, which is easier to read when watching entries age. That is the only text I alter.

The third weakness is that Fetch builds a missing entry while it holds _gate. If a build takes three seconds, a Fetch for a model already in the cache waits up to three seconds for something that needs only a lookup. Evictions suffer as well: the timer is off for the whole build, and a scan that does arrive finds the gate taken and gives up. Timely eviction and prompt hits both need the build to happen outside _gate.

The obvious further step is to let different models build in parallel, but I do not take it. Today builds never overlap, and the factory and the initialiser behind the two export factories may rely on that; it would have to be checked before anything changes. A second lock, _buildGate, keeps builds one at a time exactly as now, while _gate shrinks to covering lookups, the expiry and the timer.

Fetch then works in two stages. It first tries for a hit under _gate alone. On a miss it takes _buildGate and looks again, because another caller may have built the same entry while this one waited. Without that second look, two callers missing on the same key would each build, and the second would replace the instance the first had already handed out. With it, both receive the same values, as they do now.

Lock order needs to be plain. _buildGate is always taken before _gate, and nothing reaches for _buildGate while holding _gate, so the two cannot deadlock against each other. Both are ordinary monitors and therefore re-entrant, so if the initialiser happens to call Fetch for another model on the same thread, it still gets through, just as it does under the single gate.

CommenceEvictions currently skips its run when the gate is busy, which makes sense while the gate may be held for an entire build. Now that no build runs under it, skipping only does harm: a tick for an entry that is already due could arrive just before Fetch releases the gate, be dropped, and leave that entry until the next periodic tick. So the scan waits for the gate instead. Anyone calling the method directly will see it wait briefly and then do its work, where before it could return without scanning.

There is a small trap in aiming so precisely. The timer works in whole milliseconds and drops the fraction, so it could fire just ahead of the expiry and find nothing to remove. I round the due time up, and I treat a stay with exactly zero remaining as over, where the present comparison is strict. Times already past are still clamped to zero. When the cache is empty, PatrolOn now stops the timer itself, since Fetch no longer does so beforehand.

Failures keep their shape. Any error in building or looking up is still rethrown as an InvalidOperationException carrying the same message and the original error inside. A failed build stores nothing, and the next Fetch for that key tries again. The stay of a new entry starts when its values are ready, so a slow build does not eat into it. One effect callers can notice is that a model left idle beyond its stay really is gone, and the next Fetch builds a fresh instance.

Tests should pin down three things. An entry left alone must be gone after its stay even though another is fetched throughout, which is the case that fails today. A Fetch for a cached model must return while a factory stub is blocked building a different one. And two simultaneous misses on one key must yield the same instance from a single build. It is also worth checking that a throwing initialiser still produces the wrapped exception and that a later Fetch succeeds.

@@ -2,9 +2,10 @@
  * Caches built device default models per model number, interface number and Dante flag, and evicts
  * entries left unused for a set time. Fetch builds a missing entry through the device model
  * factory and the initialiser, then pushes its expiry forward. A timer runs CommenceEvictions to
- * drop expired entries. Both paths take _gate and stop the timer while they work, then re-arm it
- * for when the latest-expiring entry is due. An empty cache leaves the timer idle until the next
- * Fetch.
+ * drop expired entries. Both paths take _gate while they touch the cache, and re-arm the timer
+ * for when the earliest-expiring entry is due. Builds run one at a time under _buildGate and
+ * outside _gate, so neither cached entries nor evictions wait for them. An empty cache leaves the
+ * timer idle until the next Fetch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,18 @@
         /// Keyed by FormatKey output. Each Tenure pairs built values with their expiry time.
         /// </summary>
         private readonly ConcurrentDictionary<string, Tenure> _cache;
+        /// <summary>
+        /// Guards _cache, the expiry of its entries and the timer. Never held during a build.
+        /// </summary>
         private readonly object _gate;
+        /// <summary>
+        /// Lets one build run at a time. Taken before _gate, never while holding it.
+        /// </summary>
+        private readonly object _buildGate;
+        /// <summary>
+        /// Measures the stays, so that changes to the system time do not affect them.
+        /// </summary>
+        private readonly Stopwatch _clock;
         private readonly Timer _landlord;
 
         [ImportingConstructor]
@@ -44,6 +56,8 @@
 
             _config = new CacheConfiguration();
             _gate = new object();
+            _buildGate = new object();
+            _clock = Stopwatch.StartNew();
             // The first scan runs after DueTime and later ones every ScanPeriodSecond, until
             // PatrolOff or PatrolOn reschedules the timer.
             _landlord = new Timer(_ => CommenceEvictions(), null, _config.DueTime, _config.ScanPeriodSecond);
@@ -51,19 +65,16 @@
 
         internal void CommenceEvictions()
         {
-            // Skips this run instead of waiting when Fetch or another scan holds the gate. The
-            // holder's PatrolOn re-arms the timer afterwards.
-            if (!Monitor.TryEnter(_gate))
-            {
-                return;
-            }
+            // Waits for the gate instead of skipping the run, so that a due entry is not left
+            // behind. No build runs under the gate, which keeps the wait short.
+            Monitor.Enter(_gate);
 
             PatrolOff();
             try
             {
-                // Removes entries whose expiry is before now. An entry touched by Fetch moments
-                // earlier carries a later expiry and stays.
-                var expired = _cache.Where(i => i.Value.ExpirationTime < DateTime.Now);
+                // Removes entries whose stay is over. An entry touched by Fetch moments earlier
+                // has time remaining and stays.
+                var expired = _cache.Where(i => i.Value.IsOver);
                 foreach (var item in expired)
                 {
                     Tenure poped;
@@ -86,14 +97,22 @@
 
         private void PatrolOn()
         {
-            // With no entries left, the timer stays stopped.
+            // With no entries left, the timer stops until a build brings in the next one.
             if (!_cache.Any())
+            {
+                PatrolOff();
                 return;
-            // Targets the latest expiry: entries expiring 20 s and 50 s from now give a due time
-            // of 50 s. A time already past is clamped to zero, so the scan fires at once.
-            var lastExpiration = _cache.Max(i => i.Value.ExpirationTime);
-            var due = lastExpiration.Subtract(DateTime.Now);
-            _landlord.Change(due < TimeSpan.Zero ? TimeSpan.Zero : due, _config.ScanPeriodSecond);
+            }
+            // Targets the earliest expiry: entries expiring 20 s and 50 s from now give a due time
+            // of 20 s, and the scan that runs then re-arms the timer for the other entry. A stay
+            // already over is clamped to zero, so the scan fires at once.
+            var due = _cache.Min(i => i.Value.Remaining);
+            if (due < TimeSpan.Zero)
+                due = TimeSpan.Zero;
+            // Rounds up because the timer drops fractions of a millisecond, and a scan just ahead
+            // of the expiry would find nothing to remove.
+            _landlord.Change(TimeSpan.FromMilliseconds(Math.Ceiling(due.TotalMilliseconds)),
+                _config.ScanPeriodSecond);
         }
 
         private void PatrolOff()
@@ -108,6 +127,10 @@
             return string.Format("{0}-{1}-{2}", modelNumber, interfaceNumber, danteCardInstalled);
         }
 
+        /// <summary>
+        /// Builds one set of values. Called under _buildGate and outside _gate, so a slow build
+        /// holds up other builds only.
+        /// </summary>
         private DeviceInitialValues Create(int modelNumber, int interfaceNumber, bool danteCardInstalled)
         {
             using (var model = _deviceModelFactory.CreateExport())
@@ -127,39 +150,66 @@
 
         public IDefaultDeviceValues Fetch(int modelNumber, int interfaceNumber, bool danteCardInstalled)
         {
-            IDefaultDeviceValues result;
+            try
+            {
+                var key = FormatKey(modelNumber, interfaceNumber, danteCardInstalled);
+                IDefaultDeviceValues result;
+                // A hit needs _gate alone, so it is served even while another model is built.
+                if (TryExtendStay(key, out result))
+                    return result;
+
+                lock (_buildGate)
+                {
+                    // Another caller may have built the same entry while this one waited.
+                    if (TryExtendStay(key, out result))
+                        return result;
+
+                    return Admit(key, Create(modelNumber, interfaceNumber, danteCardInstalled));
+                }
+            }
+            catch (Exception err)
+            {
+                // Any build or lookup failure is rethrown with the key fields in the message.
+                // A failed build stores nothing, so the next Fetch for the key builds again.
+                throw new InvalidOperationException(
+                    string.Format("Fetch default values for {0} {1} {2}", modelNumber, interfaceNumber,
+                        danteCardInstalled), err);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entry and restarts its stay, so an entry expires only after
+        /// ExtensionTimeSecond passes without a Fetch for its key. Returns false on a miss.
+        /// </summary>
+        private bool TryExtendStay(string key, out IDefaultDeviceValues values)
+        {
             lock (_gate)
             {
-                PatrolOff();
-                try
-                {
-                    var key = FormatKey(modelNumber, interfaceNumber, danteCardInstalled);
-                    // A miss builds the values while holding the gate and stamps them with an
-                    // expiry ExtensionTimeSecond ahead.
-                    var hit = _cache.GetOrAdd(key, k =>
-                    {
-                        var values = Create(modelNumber, interfaceNumber, danteCardInstalled);
-                        return new Tenure(values, DateTime.Now.AddSeconds(_config.ExtensionTimeSecond));
-                    });
-                    // Every hit, new or old, restarts the stay, so an entry expires only after
-                    // ExtensionTimeSecond passes without a Fetch for its key.
-                    hit.ExtendStay(_config.ExtensionTimeSecond);
-                    result = hit.Values;
-                }
-                catch (Exception err)
-                {
-                    // Any build or lookup failure is rethrown with the key fields in the message.
-                    // The finally block still re-arms the timer.
-                    throw new InvalidOperationException(
-                        string.Format("Fetch default values for {0} {1} {2}", modelNumber, interfaceNumber,
-                            danteCardInstalled), err);
-                }
-                finally
-                {
-                    PatrolOn();
-                }
-            }
-            return result;
+                Tenure hit;
+                if (!_cache.TryGetValue(key, out hit))
+                {
+                    values = null;
+                    return false;
+                }
+
+                hit.ExtendStay(_config.ExtensionTimeSecond);
+                values = hit.Values;
+                PatrolOn();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores freshly built values. Their stay starts now, not when the build began.
+        /// </summary>
+        private IDefaultDeviceValues Admit(string key, DeviceInitialValues values)
+        {
+            lock (_gate)
+            {
+                _cache[key] = new Tenure(values, _clock, _config.ExtensionTimeSecond);
+                PatrolOn();
+                return values;
+            }
         }
 
         public IDefaultDeviceValues FetchDefault()
@@ -222,28 +272,39 @@
         private sealed class Tenure
         {
             private readonly DeviceInitialValues _values;
-
-            public Tenure(DeviceInitialValues values, DateTime expirationTime)
+            private readonly Stopwatch _clock;
+            /// <summary>
+            /// The reading of _clock at which the stay ends.
+            /// </summary>
+            private TimeSpan _expiration;
+
+            public Tenure(DeviceInitialValues values, Stopwatch clock, int seconds)
             {
                 _values = values;
-                ExpirationTime = expirationTime;
-            }
-
-            public DateTime ExpirationTime { get; private set; }
-
-            /// <summary>
-            /// Resets expiry from the current time rather than adding to the old expiry.
+                _clock = clock;
+                ExtendStay(seconds);
+            }
+
+            /// <summary>
+            /// Time left until the stay ends. Negative once the end has passed.
+            /// </summary>
+            public TimeSpan Remaining => _expiration - _clock.Elapsed;
+
+            public bool IsOver => Remaining <= TimeSpan.Zero;
+
+            /// <summary>
+            /// Resets expiry from the current clock reading rather than adding to the old expiry.
             /// </summary>
             public void ExtendStay(int seconds)
             {
-                ExpirationTime = DateTime.Now.AddSeconds(seconds);
+                _expiration = _clock.Elapsed + TimeSpan.FromSeconds(seconds);
             }
 
             public IDefaultDeviceValues Values => _values;
 
             public string DebugInfo
             {
-                get { return string.Format("{0} Expires: {1} [{2}]", _values.DebugInfo, ExpirationTime, GetType().FullName); }
+                get { return string.Format("{0} Expires in: {1} [{2}]", _values.DebugInfo, Remaining, GetType().FullName); }
             }
         }
 
@@ -262,7 +323,8 @@
             /// <summary>
             /// With a debugger attached, entries live 10 s, scans run every 5 s and the first comes
             /// after 10 s. Otherwise the values are 60 s, 30 s and 30 s. The scan period is always
-            /// half the extension time.
+            /// half the extension time. It is a fallback: once the cache holds an entry, PatrolOn
+            /// moves the next scan to the earliest expiry.
             /// </summary>
             public CacheConfiguration()
             {
